The beam-steering SPL graph always draws bin averages along each audience line. That smooths away narrow peaks and dips that users want to check. Add a switch that plots the raw samples along each line instead. Averaged display stays the default.

Today UpdateGraph samples the stacked SPL map along each audience line into splPointList. Each sample's X is its distance along the line and its Y is the SPL, floored at 40. It then always reduces those samples to bin averages. The bins are at least 0.2 wide, and each average is plotted at its bin centre. For a line of length 3.0 the step is 0.01, which gives 301 samples. These collapse into 16 plotted points at 0, 0.2, … 3.0. Any feature narrower than a bin disappears from the curve. The raw samples are already computed and then thrown away, so nothing but a choice is missing.

I will add a bindable boolean that the view can bind a toggle to. It defaults to true, so today's behaviour is unchanged unless someone turns it off. When it is false, UpdateGraph copies splPointList straight into the audience's graph and goes on to the next audience, skipping the averaging block. The same 3.0 line then plots up to 301 points instead of 16. I clamp each X to distance, the same way the averaged path does, so that floating error in measurementPos never places a point past the end of the line. A separate view model or a second GraphPoint collection would duplicate the axis and LinePoint logic, which already handles any number of points per graph.

The setter must redraw immediately. It raises its own change notification and calls UpdateGraph, but only when Material is not null. If Material is null, UpdateGraph would assign GraphPoint = null, and the null branch of that setter reads Material.SpaceWidth. Toggling before load or after unload would then throw. Assigning the current value returns early and causes no redraw, which matches how Material behaves.

There is one visible difference in raw mode. A line with a single in-map sample now shows one point, while averaging requires more than one sample. A line with no in-map samples still yields an empty graph that keeps its slot, so LinePoint stays index-aligned. A test should check the point count for a known map and line length in both modes. It should also check that toggling with no material loaded does not throw.

@@ -73,10 +73,34 @@
         private SimulationMaterial _material;
         private ICollection<PointCollection> _graphPoint;
         private ICollection<PointCollection> _linePoint;
+        private bool _isAveraged = true;
 
         #endregion
 
         #region PublicProperty
+
+        /// <summary>
+        /// 平均値表示の有無（<c>false</c>の場合は測定点をそのまま表示する）
+        /// </summary>
+        public bool IsAveraged
+        {
+            get { return _isAveraged; }
+            set
+            {
+                if (_isAveraged == value)
+                {
+                    return;
+                }
+
+                _isAveraged = value;
+                this.RaisePropertyChanged(() => IsAveraged);
+                // Redraw only when material is loaded; the GraphPoint setter reads Material.
+                if (Material != null)
+                {
+                    UpdateGraph();
+                }
+            }
+        }
 
         /// <summary>
         /// <see cref="ITabViewModel.TabHeader" />の情報を取得します。
@@ -538,6 +562,17 @@
                         splPointList.Add(new Point(measurementPos, spl));
                     }
                     measurementPos += splStep;
+                }
+
+                if (!IsAveraged)
+                {
+                    // Raw samples are plotted as they are, clamped like the averages so that none
+                    // lies past the end of the line.
+                    foreach (Point splPoint in splPointList)
+                    {
+                        graph.Add(new Point(Math.Min(splPoint.X, distance), splPoint.Y));
+                    }
+                    continue;
                 }
 
                 // 平均値のグラフ
